The combo box lets callers add, insert, delete and count items, but once an item is in, nothing here gives its text back by index or tells where a given text sits. A form that wants to restore a saved choice has to keep its own parallel list and keep it in step.

Callers should be able to read the text at an index, find the first item with a given text, and select an item by its text, with or without regard to case. When nothing matches, the caller is told and the selection stays put. Existing calls must behave as they do today.

The wrapper is deliberately thin. The comment over the `_comboBox` field says that every property and method forwards to the object from `UIFactory` and that the wrapper keeps no item list or text of its own. `AddItem`, `InsertItem`, `DeleteItemAt` and `Clear` each consist of one forwarded call, and `Count` returns the control's count. Item texts therefore go in and are never kept by this class.

That is awkward for the most ordinary use of a combo box. A form fills it with names, stores the chosen name in its settings, and later wants that name selected again. It knows the text, but what it needs is an index. The only way to get one without moving the selection is to keep a second list beside the control and repeat every add, insert, delete and clear on it. Each form that does so repeats the same bookkeeping, and a single forgotten update makes it select the wrong entry.

The most direct remedy would be to ask the created control for an item's text. The calls I can rely on through `_comboBox` are the ones already made, and none of those near the item methods returns the text at an arbitrary index. Adding a member to `IComboBox` would also force a change in everything that implements it. Probably there is more than one implementation, since the object comes from a factory. So I would rather leave that interface alone.

Another idea is to find a text by moving the selection through every index and reading what is selected. I reject that outright. It would disturb the user's selection and probably raise selection events for each step, all for what ought to be a silent lookup.

That leaves keeping a copy of the item texts in the wrapper. All the item changes made through this class pass through four short methods, so the copy can be maintained right where the control is told about the change. `_items` is a private `List<String>`, created by a field initializer so that it exists before any constructor body runs. The field comment has to change too, because its claim that there is no item list would otherwise become false.

The order inside each method matters. I call the control first and touch the copy afterwards. If the control throws, for instance because it refuses an index, the exception reaches the caller exactly as now and the copy is left unaltered. Doing it the other way round would leave a text in the copy that the control never accepted. The price is that a handler which runs while the control is still deleting an item would see the copy from just before the deletion. I accept that, and the handler sees the right list as soon as the call is over.

Inserting needs more care than the rest. Today the index goes to the control unexamined, and some native combo boxes take -1 to mean the end of the list. If I passed such an index straight to `List<String>.Insert`, a call that works today might start throwing. So an index from 0 up to and including the size of the copy is inserted there, and any other index is judged by what the control did. If its `Count` is now larger than the copy, it took the item, and I append the text. If not, I record nothing.

Take a copy holding three texts and a call of `InsertItem(-1, "Black")`. Under the present lines the control receives -1 and does whatever it does. Under the new lines it still receives -1 first. If it appends, its count is 4 against 3 in the copy, and "Black" goes to the end of the copy. If it ignores the call, the count stays 3, the comparison fails and the copy is unchanged. If it throws, the code after the call never runs. Placing the text at the end is an assumption about a control that accepts such an index, but it is the likeliest meaning.

Deletion is simpler. The control is called with the index as given, and the copy drops an entry only when the index lies within it. An index outside that range cannot make the wrapper throw on its own account. `AddItem` appends to the copy, and `Clear` empties it after the control has been cleared.

On top of the copy sit three public methods. `GetItemAt` returns the text at an index and lets the list's own `ArgumentOutOfRangeException` through for a bad one, which is clearer than handing back a null that might pass for an item. `FindItem` walks from the start and returns the first match or -1. `SelectItem` uses that result: on a match it sets `SelectedIndex` on the control and returns true, and otherwise it returns false before touching the control, so a stale saved name cannot clear the current choice.

Both lookups take an `ignoreCase` argument. Exact matching suits a value saved from the list earlier, while text typed by a user into an editable box often differs only in case. I use ordinal comparison in both modes so that the result does not vary with the machine's culture. Duplicates are possible because nothing in `AddItem` prevents them, and the first one wins. `String.Equals` also copes with null on either side, so a null argument simply finds nothing unless a null item was accepted by the control.

A worked case shows the gain. After `AddItem("Red")`, `AddItem("Green")` and `InsertItem(1, "Blue")`, the control should hold Red, Blue, Green, and all the present lines can report is a count of 3. With the copy, `GetItemAt(1)` gives "Blue", `FindItem("green", false)` gives -1 and `FindItem("green", true)` gives 2. After `DeleteItemAt(0)` the same case-insensitive search gives 1, and `SelectItem("Red", false)` returns false.

Two assumptions should be checked against the implementations behind `IComboBox`. One is that `AddItem` appends; a control that sorts its entries would hold them in another order than the copy. The other is that no other toolkit code adds items to the internal control directly, past this wrapper. Both are probably true, given how plainly the methods forward. I also take the control's indexes to be zero based, as the copy's are.

A test should run a mixed sequence of adds, inserts at the front, middle and end, and deletes, then compare `GetItemAt` for every index with the expected order. It should pin the first match among duplicates, both case modes, -1 for a missing text, and an unchanged selection when `SelectItem` returns false. One more case belongs there: an insert that the control refuses with an exception must leave the lookups answering as before. `Count` still comes from the control, so comparing it with the number of readable items is a cheap check that the two sides agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melmedex.Utilities.Sdk;
 
@@ -15,10 +16,16 @@
     public class ComboBox : Control
     {
         /// <summary>
-        /// Every property and method forwards to this object from UIFactory; the wrapper keeps no
-        /// item list or text of its own.
+        /// The control created by UIFactory. Selection, text and count live there, and every change
+        /// is forwarded to it; the wrapper only keeps a copy of the item texts for lookups.
         /// </summary>
         private IComboBox       _comboBox;
+
+        /// <summary>
+        /// Item texts in the order the control holds them. Updated only after the control has
+        /// been called, so a call that throws leaves the copy as it was.
+        /// </summary>
+        private readonly List<String> _items = new List<String>();
         
          
         ///<summary>Control has been selected</summary>
@@ -104,6 +111,57 @@
         {
             get { return _comboBox.Count; }
         }
+
+
+        /// <summary>
+        /// Get the text of the item at the specified index of the comboBox
+        /// </summary>
+        /// <param name="index">Index of the item; an index without an item throws
+        /// ArgumentOutOfRangeException</param>
+        [Melmedex.Utilities.Sdk.Published] public String GetItemAt(Int32 index)
+        {
+            return _items[index];
+        }
+
+
+        /// <summary>
+        /// Find the first item of the comboBox with the specified text
+        /// </summary>
+        /// <param name="item">The whole text of the item to look for</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>The index of the first matching item, or -1 if there is none</returns>
+        [Melmedex.Utilities.Sdk.Published] public Int32 FindItem(String item, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (Int32 index = 0; index < _items.Count; index++)
+            {
+                if (String.Equals(_items[index], item, comparison))
+                    return index;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Select the first item of the comboBox with the specified text. The selection is left
+        /// alone if there is no such item.
+        /// </summary>
+        /// <param name="item">The whole text of the item to select</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>true if a matching item was found and selected</returns>
+        [Melmedex.Utilities.Sdk.Published] public bool SelectItem(String item, bool ignoreCase)
+        {
+            Int32 index = FindItem(item, ignoreCase);
+            if (index < 0)
+                return false;
+
+            _comboBox.SelectedIndex = index;
+            return true;
+        }
         
         
         /// <summary>
@@ -112,6 +170,7 @@
         [Melmedex.Utilities.Sdk.Published] public void AddItem(String item)
         {
             _comboBox.AddItem(item);
+            _items.Add(item);
         }
          
          
@@ -122,6 +181,13 @@
         [Melmedex.Utilities.Sdk.Published] public void InsertItem(Int32 index, String item)
         {
             _comboBox.InsertItem(index, item);
+
+            // An index outside the list is left to the control to judge. If the control took the
+            // item anyway, the copy records it at the end.
+            if (index >= 0 && index <= _items.Count)
+                _items.Insert(index, item);
+            else if (_comboBox.Count > _items.Count)
+                _items.Add(item);
         }
          
          
@@ -132,6 +198,10 @@
         [Melmedex.Utilities.Sdk.Published] public void DeleteItemAt(Int32 index)
         {
             _comboBox.DeleteItemAt(index);
+
+            // The control alone decides how to treat an index without an item.
+            if (index >= 0 && index < _items.Count)
+                _items.RemoveAt(index);
         }
 
 
@@ -151,6 +221,7 @@
         [Melmedex.Utilities.Sdk.Published] public void Clear()
         {
             _comboBox.Clear();    
+            _items.Clear();
         }
 
 
